The past inventory valuation tile always opens its report under one hard-coded title, whatever text is stored in the tile's Tag. Renaming the report on the tile screen therefore has no effect on the dialog, unlike the tiles that take their title from the Tag. The dialog should carry the tile's Tag as its title, and keep "Past Inventory Valuation" when the tile has no usable text.

tilePastInvValuation_ItemClick never looks at sender. It builds PastInvValueReportForm with the literal "Past Inventory Valuation", and its own summary says that changing the tile's Tag does not change this title. The comment on the EPS history handler describes the opposite convention: the Tag is the report title, and most handlers repeat that pattern. So someone who retitles this tile through its Tag gets a dialog that still shows the old wording, and nothing hints at why.

The simplest move would be to pass tile?.Tag?.ToString() straight to the constructor. I don't want that alone, because this handler has always given the form a real title. If the Tag is unset, the form would suddenly receive null, and I would have to check what its constructor does with that. Keeping the present literal as a fallback avoids the question: a tile with no Tag opens exactly the dialog it opens now. I put the choice between Tag and fallback in a small private static method that takes the tile and the default title, so the rule can be read in one place and the handler stays about opening the form. I leave the form's constructor alone, since it already accepts a title.

Some values make the difference concrete. With a Tag of "Inventory Value As Of Date", the present code passes "Past Inventory Valuation" and the new code passes "Inventory Value As Of Date". With a null Tag, both pass "Past Inventory Valuation". A Tag of "   " would make a blank caption, so I treat whitespace like a missing Tag and it also gives the default. If sender is not a TileItem, the as cast yields null, the ?. chain carries that through, and the default applies again. A usable Tag is passed on untrimmed, because the stored text is what the maintainer of the tile chose. The Tag is an object, so ToString runs on whatever is there; I keep that call inside the existing try, next to the construction of the form.

The one visible change is for a tile whose Tag already holds text other than the current title: its dialog takes that text from now on. That is the point of the work, but the Tag set on this tile still has to be checked in the designer so that a stale value does not surface. I also expect the form uses the title only for display, probably as its caption; that deserves a quick look too. The handler's summary becomes false and has to be rewritten with the behaviour.

The tests already construct ReportingBaseUserControl directly, but clicking this tile blocks on ShowDialog, so a test has to close the dialog itself or exercise the title choice separately. It should pin down four cases: a normal Tag, a null Tag, a whitespace Tag and a null tile. The last three must all give "Past Inventory Valuation" exactly.

@@ -20,6 +20,19 @@
     public partial class ReportingBaseUserControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
+        /// Returns the tile's Tag as a report title, or the given default when the tile is null or
+        /// its Tag holds no visible text.
+        /// </summary>
+        private static string GetTileTitleOrDefault(DevExpress.XtraEditors.TileItem tile, string defaultTitle)
+        {
+            string title = tile?.Tag?.ToString();
+
+            // A Tag of only spaces would give the dialog a blank title, so it counts as missing;
+            // any other text is returned exactly as it was stored.
+            return string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+        }
+
+        /// <summary>
         /// Opens the EPS history report, using the tile's Tag as its title; this handler sets the
         /// pattern that most of the handlers below repeat.
         /// </summary>
@@ -363,16 +376,22 @@
         }
 
         /// <summary>
-        /// Opens the past inventory valuation form with a fixed title string instead of the tile's
-        /// Tag, so changing the tile's Tag does not change this title.
+        /// Opens the past inventory valuation form directly, using the tile's Tag as its title, or
+        /// "Past Inventory Valuation" when the tile has no usable Tag.
         /// </summary>
         private void tilePastInvValuation_ItemClick(object sender, DevExpress.XtraEditors.TileItemEventArgs e)
         {
             try
             {
+                DevExpress.XtraEditors.TileItem tile = sender as DevExpress.XtraEditors.TileItem;
+
+                // The form is built right here, so the default title is supplied here too and the
+                // form never receives a null or blank one.
+                string title = GetTileTitleOrDefault(tile, "Past Inventory Valuation");
+
                 // Construction happens inside the try, so a failure while the form loads its data
                 // at construction is caught here as well as a failure in ShowDialog.
-                using (HeadOffice2_5.Reports.Forms.PastInvValueReportForm pastInvValueReportForm = new HeadOffice2_5.Reports.Forms.PastInvValueReportForm("Past Inventory Valuation"))
+                using (HeadOffice2_5.Reports.Forms.PastInvValueReportForm pastInvValueReportForm = new HeadOffice2_5.Reports.Forms.PastInvValueReportForm(title))
                 {
                     pastInvValueReportForm.ShowDialog();
                 }
